A twist can only be applied to points, one at a time, through the morph it creates. The angle at a given place along the axis is worked out inside that morph and then thrown away. Callers who want to orient something to the twist, or put twisted geometry back, must repeat the interpolation and end handling themselves. A twist should be able to report its angle and rotation at a location, report its total turn, and supply the twist that undoes it. Existing morph results and the descriptive text must stay as they are.

The whole rule of this deformation sits in MorphPoint, inside the private nested TwistMorph. It finds the parameter of the point on the axis, clips it to the range 0 to 1 when the twist is finite, interpolates between the two angles, builds a rotation about the axis and applies it. Everything except the final point is a local value, so nobody outside can learn which angle was used.

That is the awkward part. Axis, Angle0, Angle1 and Infinite are public, so a caller can rebuild the answer, but only by copying the interpolation and remembering the clipping. The clipping is the easy thing to forget, and a copy without it agrees between the ends of the axis and goes wrong beyond them. A rule with that kind of trap should live in one place and be callable.

Take an axis from (0,0,0) to (0,0,10), angles 0 and π/2, and a finite twist. For the point (1,0,5) the present lines find t = 0.5 and an angle of π/4, and return roughly (0.707, 0.707, 5). The π/4 is lost. With the new members, AngleAt returns π/4 for that point, RotationAt returns the matching rotation, and the morph still gives the same point.

Now take (1,0,20) with the same twist. The raw parameter is 2, which is clipped to 1, so the angle is π/2 and the point lands at (0,1,20). If the twist is infinite, the parameter stays 2 and the formula gives (1 - 2) * 0 + 2 * π/2, which is π, so the point lands at (-1,0,20). Both results hold before and after the change, and AngleAt reports π/2 and π respectively.

I want the rule on TwistDeform rather than exposed from the morph. CreateMorph returns a SpaceMorph, and the nested class is private, so public members there would help nobody without a cast to a type they cannot name. The deform already owns all four inputs. The morph can then hold a reference to its twist and ask it for the rotation, which leaves a single copy of the formula.

Holding the twist instead of four copied values is safe because the properties involved have getters only. A morph created earlier therefore cannot start behaving differently later on. The nested constructor changes its signature, but the class is private, so the only place that can call it is inside the deform, and CreateMorph is the one that does.

There are two sensible ways to ask for an angle: by axis parameter and by point. I offer both as overloads of AngleAt, and the point version only finds the parameter and passes it on. The clipping stays in the parameter version, so a caller who asks a finite twist for the angle at t = -3 gets Angle0, just as a point that far before the start would.

Undoing the twist needs a little care. Rotating a point about the axis does not move it along the axis, so the twisted point has the same closest parameter as the point it came from. A twist with the same axis, the same Infinite value and both angles negated therefore computes exactly the opposite angle for it. In the first example, (0.707, 0.707, 5) still has t = 0.5, gets -π/4, and returns to (1,0,5).

The tempting shortcut of swapping Angle0 and Angle1 is wrong. With angles 0 and π/2 it would turn the start of the axis by π/2, where the first twist turned nothing, and the middle by a further π/4. Flipping the axis as well as swapping the angles does work, since the rotation sense reverses too, but it changes which end is the start for no benefit. Negating is simpler to read and keeps the axis recognisable.

The undo also holds beyond the ends. A point past the end of a finite twist is clipped to 1 both times, so it turns by Angle1 and then by -Angle1. For an infinite twist neither pass clips. What remains is ordinary floating point rounding in the parameter and the rotation, which matters more when the twist is steep, so the promise is a return within tolerance and not bit for bit.

The total turn already exists as an expression in ToStringDetails, where Angle1 - Angle0 is scaled to degrees. I give it a property, TotalAngle, in radians like its neighbours, and let the text use it. The arithmetic is the same subtraction followed by the same scaling, so angles of 0 and π still print 180.0°. It is signed, and for the undoing twist it comes out negated, which is what a reader would expect.

I considered going further and adding an easing option so that a finite twist blends smoothly at its ends. That would be new state on the twist, and anything saved would have to carry it, with older saved twists probably needing a fallback. Everything proposed here is derived from the four values already present, so no new value has to be stored.

For the morph itself I keep the order of operations: closest parameter, clip, the same linear expression, then the rotation with Axis.Direction and Axis.From. That matters because downstream geometry probably depends on these results. The extra method calls per point are small beside building the rotation, so I see no reason to keep a second inlined copy for speed.

A test should pin the two example points for both the finite and infinite case, checking the angle and the morphed position together so they cannot drift apart. It should also twist points before, between and beyond the axis ends and confirm that the undoing twist brings each back within a tolerance, using nonzero values for both angles so that a swapped pair fails. A last check on the details text with angles 0 and π guards the shared subtraction.

@@ -9,6 +9,7 @@
   /// <summary>
   /// A deformation that twists space around an axis,
   /// interpolating the rotation angle from the start to the end of the axis.
+  /// The twist can be measured at any location, and it can be undone by another twist.
   /// </summary>
   [IoId("00000000-30c4-4fa7-ae99-8f8dd1bd20c2")]
   public sealed class TwistDeform : Deform
@@ -54,7 +55,7 @@
     {
       // The text reports the total twist from start to end in degrees. For example, angles of 0
       // and π give 180.0°.
-      double a = 180.0 / Math.PI * (Angle1 - Angle0);
+      double a = 180.0 / Math.PI * TotalAngle;
       string streak = "finite";
       if (Infinite) streak = "infinite";
 
@@ -97,42 +98,84 @@
     /// </summary>
     public double Angle1 { get; }
     /// <summary>
+    /// Signed angle in radians between the beginning and the end of axis.
+    /// </summary>
+    public double TotalAngle => Angle1 - Angle0;
+    /// <summary>
     /// <see langword="true"/> if the twist extends beyond both ends of the axis.
     /// </summary>
     public bool Infinite { get; }
 
     /// <summary>
+    /// Measures how far space is turned at a location along the axis.
+    /// </summary>
+    /// <param name="t">Axis parameter, 0 at the start of the axis and 1 at the end.</param>
+    /// <returns>Angle in radians.</returns>
+    public double AngleAt(double t)
+    {
+      // For a finite twist, locations beyond either end turn by that end's angle instead of
+      // continuing to twist.
+      if (!Infinite) t = t.Clip(0.0, 1.0);
+      // The angle is interpolated linearly. For example, angles 0 and π/2 give π/4 at t = 0.5.
+      return (1 - t) * Angle0 + t * Angle1;
+    }
+
+    /// <summary>
+    /// Measures how far a point is turned by this twist.
+    /// </summary>
+    /// <param name="point">Point to measure at. Twisting a point does not change its angle.</param>
+    /// <returns>Angle in radians.</returns>
+    public double AngleAt(Point3d point)
+    {
+      // The parameter is 0 at Axis.From and 1 at Axis.To, and it is measured along the infinite
+      // line.
+      return AngleAt(Axis.ClosestParameter(point));
+    }
+
+    /// <summary>
+    /// Creates the rigid rotation that this twist applies at a point.
+    /// </summary>
+    /// <param name="point">Point to measure at.</param>
+    /// <returns>A rotation around the axis.</returns>
+    public Transform RotationAt(Point3d point)
+    {
+      // The rotation is about the axis line through Axis.From, so points on the axis do not
+      // move.
+      return Transform.Rotation(AngleAt(point), Axis.Direction, Axis.From);
+    }
+
+    /// <summary>
     /// Creates the space morph that performs this twist.
     /// </summary>
-    public override SpaceMorph CreateMorph() => new TwistMorph(Axis, Angle0, Angle1, Infinite);
+    public override SpaceMorph CreateMorph() => new TwistMorph(this);
+
+    /// <summary>
+    /// Creates the twist that undoes this one.
+    /// </summary>
+    /// <returns>
+    /// A twist around the same axis that turns every point back by the angle it was turned.
+    /// </returns>
+    public TwistDeform CreateUntwist()
+    {
+      // A rotation about the axis never moves a point along the axis. A twisted point thus has
+      // the same parameter as before, and the opposite angle puts it back.
+      return new TwistDeform(Axis, -Angle0, -Angle1, Infinite);
+    }
 
     private sealed class TwistMorph : SpaceMorph
     {
-      readonly Line _axis;
-      readonly double _a0, _a1;
-      readonly bool _infinite;
+      readonly TwistDeform _twist;
 
-      public TwistMorph(Line axis, double angle0, double angle1, bool infinite)
+      public TwistMorph(TwistDeform twist)
       {
-        _infinite = infinite;
-        _axis = axis;
-        _a0 = angle0;
-        _a1 = angle1;
+        _twist = twist;
       }
 
       public override Point3d MorphPoint(Point3d point)
       {
-        // The parameter is 0 at Axis.From and 1 at Axis.To, and it is measured along the infinite
-        // line.
-        double t = _axis.ClosestParameter(point);
-        // For a finite twist, points beyond either end turn by that end's angle instead of
-        // continuing to twist.
-        if (!_infinite) t = t.Clip(0.0, 1.0);
-        // The angle is interpolated linearly. For example, angles 0 and π/2 give π/4 at t = 0.5.
-        double interp_a = (1 - t) * _a0 + t * _a1;
-        // The rotation is about the axis line through Axis.From, so points on the axis do not
-        // move.
-        return Transform.Rotation(interp_a, _axis.Direction, _axis.From) * point;
+        // The twist itself defines the rotation, so morphed points always agree with the angles
+        // it reports.
+        return _twist.RotationAt(point) * point;
       }
     }
   }
